The group factories on ActorData accept input that leaves the group identifying nobody. An identified group can be built with a null or empty account name, home page, email hash or OpenID, and still claims to be identified that way. A null group email fails with a bare null reference error, and an empty one gets a misleading complaint about its format. An anonymous group can be built with no members at all. Each of these should be refused when the group is created, with a message naming what is missing, so that unusable actors never reach a statement. Identified groups with an empty member list must keep working.

The four CreateIdentifiedGroup factories each promise a group known by one identifier, yet none of them checks that the identifier is really there. CreateIdentifiedGroupFromEmailSha1 and CreateIdentifiedGroupFromOpenId set IfiType and then store whatever string they receive. The account variant sets IfiType to Account without looking at groupAccountName or homePage first. The result can be an actor whose IfiType points at a field with nothing useful in it.

The email variant is a little different, because it calls StartsWith on groupEmail directly. That stops a missing address, but only by accident. A null ends in a NullReferenceException that says nothing about the argument, and an empty string fails the prefix check with a message about the required format, which sends the reader looking for the wrong mistake. The existing comment even records the non-null requirement without enforcing it.

CreateAnonymousGroup has the same gap in another form. Its own comment says that such a group is identified only by its members, and it sets IfiType to None. An empty member list therefore produces an actor with neither an identifier nor members, which can identify nobody. For an identified group an empty list is harmless, since the identifier carries the identity, so I leave that case alone and say so in the account factory's summary.

Two calls show the difference. CreateIdentifiedGroupFromOpenId("", members) with valid members today returns a group whose IfiType is OpenId and whose OpenId is the empty string; with the check it fails with "GroupOpenId required for creating an Identified Group with IfiType of OpenId". CreateIdentifiedGroupFromEmail(null, members) today throws the null reference from StartsWith; afterwards it fails with the matching GroupEmail message before any group is built. A proper address such as "mailto:team@example.com" passes both the new check and the prefix check and is stored as before.

I put the checks in the individual factories and not in CreateGroup. That helper receives only the members and the name, so it does not know which identifier is expected, and a member count check there would also hit identified groups, where an empty list is fine. Checking in the encoder is another option, but by then the call that made the bad actor is long gone. Assert.That with a sentence naming the argument is already how the email factory reports a bad prefix, so I use the same call and the same kind of message.

Order matters slightly. In the identified factories the identifier is checked first, so a call with both a null identifier and a bad member list now reports the identifier. Both are failures either way. In CreateAnonymousGroup I let CreateGroup run first and count group.GroupMembers afterwards. CreateGroup probably rejects a null list itself, and this order keeps that failure as it is instead of dereferencing null in my own check.

I deliberately stop at missing values. I do not check that an email hash looks like a SHA-1 string or that a home page is a well-formed address, and a bare "mailto:" still satisfies the prefix check. Those would be stricter rules about format, and they could refuse strings that callers pass today. Whitespace-only identifiers also still pass, because I test with String.IsNullOrEmpty. On the calling side, the lesson manager uses CreateAgentFromAccount, and both the decoder and the launch URL helper create ActorData with its constructor, so none of them goes through the factories I touch. Whether some other code builds an empty anonymous group on purpose still has to be checked.

Tests should call each identified factory with null and with an empty string and expect the assertion failure with the right message, covering account name and home page separately. One test should pass an empty list to CreateAnonymousGroup and expect a failure, and its counterpart should pass an empty list to an identified factory with a valid identifier and expect a group back. A last one should confirm that an email without the prefix still gives the format message.

@@ -88,17 +88,34 @@
             return agent;
         }
 
+        /// <summary>
+        /// Builds a group without an identifier of its own; it needs at least one member, because
+        /// the members are all that identifies it.
+        /// </summary>
         public static ActorData CreateAnonymousGroup(List<ActorData> groupMembers, string groupName = null)
         {
             var group = CreateGroup(groupMembers, groupName);
+
+            // CreateGroup lets an empty list through, which only makes sense for a group that has
+            // an identifier.
+            Assert.That(group.GroupMembers.Count > 0, "At least one member required for creating an Anonymous Group");
+
             // An anonymous group is identified only by its members, so no identifier field is set.
             group.IfiType = IfiTypes.None;
 
             return group;
         }
 
+        /// <summary>
+        /// Builds a group identified by its own account. The member list may be empty, but the
+        /// account name and home page may not.
+        /// </summary>
         public static ActorData CreateIdentifiedGroupFromAccount(string groupAccountName, string homePage, List<ActorData> groupMembers, string groupName = null)
         {
+            // Half an account does not identify the group, so both parts must be non-empty.
+            Assert.That(!String.IsNullOrEmpty(groupAccountName), "GroupAccountName required for creating an Identified Group with IfiType of Account");
+            Assert.That(!String.IsNullOrEmpty(homePage), "HomePage required for creating an Identified Group with IfiType of Account");
+
             var group = CreateGroup(groupMembers, groupName);
             group.IfiType = IfiTypes.Account;
             // The group gets its own account identity in addition to its member list.
@@ -109,21 +126,34 @@
             return group;
         }
 
+        /// <summary>
+        /// Builds a group identified by its own email address, which must be given in the form
+        /// "mailto:emailAddress".
+        /// </summary>
         public static ActorData CreateIdentifiedGroupFromEmail(string groupEmail, List<ActorData> groupMembers, string groupName = null)
         {
+            // Checked before the format, so a missing address is not reported as a malformed one.
+            Assert.That(!String.IsNullOrEmpty(groupEmail), "GroupEmail required for creating an Identified Group with IfiType of Email");
+
             var group = CreateGroup(groupMembers, groupName);
             group.IfiType = IfiTypes.Email;
 
-            // groupEmail must be non-null and start with "mailto:", because StartsWith is called
-            // on it directly.
+            // The address must already carry the "mailto:" prefix; a bare address fails this
+            // check.
             Assert.That(groupEmail.StartsWith("mailto:"), "The required format for email is \"mailto:emailAddress\"");
             group.Email = groupEmail;
 
             return group;
         }
 
+        /// <summary>
+        /// Builds a group identified by the hash of its email address. The hash must be present,
+        /// but its format is not checked.
+        /// </summary>
         public static ActorData CreateIdentifiedGroupFromEmailSha1(string groupEmailSha1, List<ActorData> groupMembers, string groupName = null)
         {
+            Assert.That(!String.IsNullOrEmpty(groupEmailSha1), "GroupEmailSha1 required for creating an Identified Group with IfiType of EmailSha1");
+
             var group = CreateGroup(groupMembers, groupName);
             group.IfiType = IfiTypes.EmailSha1;
             group.EmailSha1 = groupEmailSha1;
@@ -131,8 +161,14 @@
             return group;
         }
 
+        /// <summary>
+        /// Builds a group identified by its own OpenID, which must be present but is otherwise
+        /// stored as given.
+        /// </summary>
         public static ActorData CreateIdentifiedGroupFromOpenId(string groupOpenId, List<ActorData> groupMembers, string groupName = null)
         {
+            Assert.That(!String.IsNullOrEmpty(groupOpenId), "GroupOpenId required for creating an Identified Group with IfiType of OpenId");
+
             var group = CreateGroup(groupMembers, groupName);
             group.IfiType = IfiTypes.OpenId;
             group.OpenId = groupOpenId;
